Pushing an AI detection item to ELDEVEL repeats the same thirty-line block six times, once per detection kind. Each copy builds the same payload (image URLs, bounding box, camera id, time) and publishes it on the same record topic with the same message id rule. Only the algorithm differs. Adding a seventh kind, or changing the topic, the box rule or the id rule, means editing six copies in step, and they can drift apart without anyone noticing. The event building and publishing should exist in one place, and what goes on the wire must stay exactly the same.

Today PushRealTimeAsync builds one MQTT client for the item and then runs six independent if blocks. Each checks item.Type.IsEquals against one AIType. Each matching block fills a fresh AIRequest with the item's image URL as both source and target, the box corners from position and size, the camera id and the time. It then publishes an EventMessage on "/iot/{0}/{1}/thing/event/{2}/post" with "record", with the id set to the item id plus the integer value of the algorithm, and method "thing.event.record.post". The only thing that differs between the six blocks is which AlgorithmId member is put into the payload.

That is the whole weakness. The logic that defines an ELDEVEL record event lives in six copies. The explanatory comments sit only in the hard hat copy, and some later blocks point back to it ("Same topic, box and image as the hard hat block"). Anyone who changes how the box corners are computed, or how the message id is formed, has to repeat the change six times. Anyone who adds a detection kind has to copy thirty lines and remember to change exactly one identifier in them.

I want one private helper that takes the client, the item, the MQTT device id and an algorithm id, builds the AIRequest and publishes the event. It returns whatever the client's PublishAsync reports. Each of the six if blocks then shrinks to one awaited call plus the existing accumulation into result. I keep the six ifs as they stand, in the same order: hard hat, reflective vest, area intrusion, cross-border invasion, fire, smoke. I also keep each one calling item.Type.IsEquals with its own AIType member.

I considered going further and replacing the six ifs with a loop over a static table of AIType and AlgorithmId pairs. The code does suggest it, because the pairing is purely mechanical. I hold back for a reason I can read from the file. It only ever uses AIType members as arguments to the IsEquals extension, so I do not know whether AIType is an enum, a class of constants or something else that would sit well in a typed array. AlgorithmId, by contrast, is cast with (int) when the message id is computed, so it is probably an enum, and it can safely be a parameter type on the helper. Keeping the ifs also keeps the independent-if behaviour obvious to a reader. The comment above the try block about one publish per match, in a fixed order, stays true word for word.

The helper is static. It needs nothing from the instance except PRODUCT_ID, which is a const. It reads the item id from item.Id directly, so the local long id in PushRealTimeAsync, which existed only to feed the six message ids, goes away. The shared AIRequest payload local, declared before the try and reused by each block, also goes away together with its comment, because each call now builds its own payload inside the helper. Nothing outside the method depended on either local.

Inside the helper the object initializer is the same one as today, except that AlgorithmId is set from the parameter instead of a literal member. The message id is still computed as item.Id plus the integer cast of payload.AlgorithmId. That keeps the exact expression shape the blocks use now, so it produces the same number. The topic string, the method string and the "record" event name stay exactly as they are written today. ELDEVEL parses them, so they must not change. I move the hard hat block's explanatory comments about the box, the image URLs, the camera id and the topic into the helper, because that is now where the behaviour they describe lives.

The accumulation stays in the caller. Each block still reads "bool ret = await ...; result = result && ret;". The publish is awaited unconditionally before the AND, so a false from an earlier kind still does not skip later kinds. The comment saying so stays on the hard hat block, where it already is. I deliberately avoid folding the call into "result = result && await ...". That form would short-circuit and skip the publish once result is false, which would silently change behaviour.

Exception flow does not change. The helper has no try or catch. If PublishAsync throws, the exception travels through the awaited call into the existing try, the finally disposes the client, and the exception reaches the caller. Creating the client is untouched, including the new Uri call that throws on a relative endpoint before any client exists.

Here is a worked example. Take an item with Id 1000, PositionX 100, PositionY 40, Width 50, Height 30, a channel "a.b.c" and a type that matches only hard hat. Today the hard hat block publishes on "/iot/YOUR_PRODUCT_ID/abc/thing/event/record/post". The payload has LeftTopX "100", LeftTopY "40", RightBottomX "150" and RightBottomY "70". The message id is 1000 plus the numeric value of AlgorithmId.HardHat. After the change, the hard hat block calls the helper with AlgorithmId.HardHat, and the helper produces the same topic, the same four strings and the same id. The other five checks fail exactly as before, and the method returns whatever that one publish returned.

Second example: an item whose IsEquals reports both fire and smoke. Today the fire block publishes first, with id item.Id plus the Fire value, and then the smoke block publishes with id item.Id plus the Smoke value. If the fire publish returns false and smoke returns true, the result is false. After the change the two helper calls happen in the same order with the same ids, and the AND still yields false. An item that matches none of the kinds still publishes nothing and returns true, because result starts as true and no block runs.

The edge cases are the ones the old code had, and they keep the same outcome. A null ImageUrl or CameraId is copied into the payload as null, just as before. Integer overflow in PositionX plus Width behaves the same because the expression is unchanged. A PublishAsync that returns false without throwing still turns result false for the rest of the call. The helper also does not touch the client's lifetime. Disposal stays solely in the caller's finally, so the helper cannot dispose the client too early.

The constructor, the fields, the provider attributes and the override signature are untouched. The transient registration of AIService as BaseAIService in the service collection extensions keeps resolving it exactly as today, and callers of PushRealTimeAsync see the same signature and results.

A test should pin the wire format per kind. Use a fake IMQTTClientFactory whose client records every PublishAsync call. For each of the six kinds, push an item matching only that kind and assert the topic string, the method "thing.event.record.post", the id equal to item.Id plus the algorithm's integer value, the two identical image URLs and the four corner strings. A second test should make IsEquals match several kinds and check that the publishes come in the fixed order, and that a false from the first still lets the second run and makes the overall result false. A third should make a publish throw and check that the client is disposed and the exception propagates.

@@ -86,7 +86,6 @@
             // Dots are removed from the channel, so "a.b.c" becomes "abc". This id names the MQTT
             // device and is part of the topic.
             string deviceId = item.Channel.GetDeviceId();
-            long id = item.Id;
 
             // The endpoint must be an absolute URI. new Uri throws on a relative or malformed
             // value before any client exists, so nothing is left to dispose in that case.
@@ -100,9 +99,6 @@
                 DeviceId = deviceId,
             });
 
-            // Reused by each matching block below; only the algorithm differs between them.
-            AIRequest payload;
-
             // The checks are independent ifs, not else-ifs. If item.Type.IsEquals reports more
             // than one kind, one publish happens per match, in the order hard hat, reflective
             // vest, area intrusion, cross-border invasion, fire, smoke.
@@ -110,65 +106,18 @@
             {
                 if (item.Type.IsEquals(AIType.HardHat))
                 {
-                    // The box corners come from position and size: PositionX 100 with Width 50
-                    // gives RightBottomX "150". Both image URLs are the same item image, and the
-                    // payload's DeviceId is the camera id, not the MQTT device id taken from the
-                    // channel.
-                    payload = new AIRequest()
-                    {
-                        AlgorithmId = AlgorithmId.HardHat,
-                        SourceImageUrl = item.ImageUrl,
-                        TargetImageUrl = item.ImageUrl,
-                        LeftTopX = item.PositionX.ToString(),
-                        LeftTopY = item.PositionY.ToString(),
-                        RightBottomX = (item.PositionX + item.Width).ToString(),
-                        RightBottomY = (item.PositionY + item.Height).ToString(),
-                        DeviceId = item.CameraId,
-                        DateTime = item.Time,
-                    };
-
-                    // The topic becomes /iot/<product id>/<device id>/thing/event/record/post. The
-                    // message id adds the algorithm's numeric value to the item id, so events
-                    // raised from one item get a different id for each algorithm.
-                    bool ret = await client.PublishAsync(
-                        string.Format("/iot/{0}/{1}/thing/event/{2}/post", PRODUCT_ID, deviceId, "record"),
-                        new EventMessage<AIRequest>()
-                        {
-                            Id = id + (int)payload.AlgorithmId,
-                            Method = "thing.event.record.post",
-                            Parameters = payload
-                        });
+                    bool ret = await PublishRecordAsync(client, item, deviceId, AlgorithmId.HardHat);
 
                     // Once any publish returns false the result stays false, but the later kinds
                     // are still attempted.
                     result = result && ret;
                 }
 
-                // Same topic, box and image as the hard hat block; only the algorithm id changes,
-                // and with it the message id.
+                // Same helper, topic, box and image as the hard hat block; only the algorithm id
+                // changes, and with it the message id.
                 if (item.Type.IsEquals(AIType.ReflectiveVest))
                 {
-                    payload = new AIRequest()
-                    {
-                        AlgorithmId = AlgorithmId.ReflectiveVest,
-                        SourceImageUrl = item.ImageUrl,
-                        TargetImageUrl = item.ImageUrl,
-                        LeftTopX = item.PositionX.ToString(),
-                        LeftTopY = item.PositionY.ToString(),
-                        RightBottomX = (item.PositionX + item.Width).ToString(),
-                        RightBottomY = (item.PositionY + item.Height).ToString(),
-                        DeviceId = item.CameraId,
-                        DateTime = item.Time,
-                    };
-
-                    bool ret = await client.PublishAsync(
-                        string.Format("/iot/{0}/{1}/thing/event/{2}/post", PRODUCT_ID, deviceId, "record"),
-                        new EventMessage<AIRequest>()
-                        {
-                            Id = id + (int)payload.AlgorithmId,
-                            Method = "thing.event.record.post",
-                            Parameters = payload
-                        });
+                    bool ret = await PublishRecordAsync(client, item, deviceId, AlgorithmId.ReflectiveVest);
 
                     result = result && ret;
                 }
@@ -177,27 +126,7 @@
                 // AreaIntrusion value.
                 if (item.Type.IsEquals(AIType.AreaIntrusion))
                 {
-                    payload = new AIRequest()
-                    {
-                        AlgorithmId = AlgorithmId.AreaIntrusion,
-                        SourceImageUrl = item.ImageUrl,
-                        TargetImageUrl = item.ImageUrl,
-                        LeftTopX = item.PositionX.ToString(),
-                        LeftTopY = item.PositionY.ToString(),
-                        RightBottomX = (item.PositionX + item.Width).ToString(),
-                        RightBottomY = (item.PositionY + item.Height).ToString(),
-                        DeviceId = item.CameraId,
-                        DateTime = item.Time,
-                    };
-
-                    bool ret = await client.PublishAsync(
-                        string.Format("/iot/{0}/{1}/thing/event/{2}/post", PRODUCT_ID, deviceId, "record"),
-                        new EventMessage<AIRequest>()
-                        {
-                            Id = id + (int)payload.AlgorithmId,
-                            Method = "thing.event.record.post",
-                            Parameters = payload
-                        });
+                    bool ret = await PublishRecordAsync(client, item, deviceId, AlgorithmId.AreaIntrusion);
 
                     result = result && ret;
                 }
@@ -206,27 +135,7 @@
                 // sent as distinct events with distinct ids.
                 if (item.Type.IsEquals(AIType.CrossBorderInvasion))
                 {
-                    payload = new AIRequest()
-                    {
-                        AlgorithmId = AlgorithmId.CrossBorderInvasion,
-                        SourceImageUrl = item.ImageUrl,
-                        TargetImageUrl = item.ImageUrl,
-                        LeftTopX = item.PositionX.ToString(),
-                        LeftTopY = item.PositionY.ToString(),
-                        RightBottomX = (item.PositionX + item.Width).ToString(),
-                        RightBottomY = (item.PositionY + item.Height).ToString(),
-                        DeviceId = item.CameraId,
-                        DateTime = item.Time,
-                    };
-
-                    bool ret = await client.PublishAsync(
-                        string.Format("/iot/{0}/{1}/thing/event/{2}/post", PRODUCT_ID, deviceId, "record"),
-                        new EventMessage<AIRequest>()
-                        {
-                            Id = id + (int)payload.AlgorithmId,
-                            Method = "thing.event.record.post",
-                            Parameters = payload
-                        });
+                    bool ret = await PublishRecordAsync(client, item, deviceId, AlgorithmId.CrossBorderInvasion);
 
                     result = result && ret;
                 }
@@ -235,54 +144,14 @@
                 // record topic.
                 if (item.Type.IsEquals(AIType.Fire))
                 {
-                    payload = new AIRequest()
-                    {
-                        AlgorithmId = AlgorithmId.Fire,
-                        SourceImageUrl = item.ImageUrl,
-                        TargetImageUrl = item.ImageUrl,
-                        LeftTopX = item.PositionX.ToString(),
-                        LeftTopY = item.PositionY.ToString(),
-                        RightBottomX = (item.PositionX + item.Width).ToString(),
-                        RightBottomY = (item.PositionY + item.Height).ToString(),
-                        DeviceId = item.CameraId,
-                        DateTime = item.Time,
-                    };
-
-                    bool ret = await client.PublishAsync(
-                        string.Format("/iot/{0}/{1}/thing/event/{2}/post", PRODUCT_ID, deviceId, "record"),
-                        new EventMessage<AIRequest>()
-                        {
-                            Id = id + (int)payload.AlgorithmId,
-                            Method = "thing.event.record.post",
-                            Parameters = payload
-                        });
+                    bool ret = await PublishRecordAsync(client, item, deviceId, AlgorithmId.Fire);
 
                     result = result && ret;
                 }
 
                 if (item.Type.IsEquals(AIType.Smoke))
                 {
-                    payload = new AIRequest()
-                    {
-                        AlgorithmId = AlgorithmId.Smoke,
-                        SourceImageUrl = item.ImageUrl,
-                        TargetImageUrl = item.ImageUrl,
-                        LeftTopX = item.PositionX.ToString(),
-                        LeftTopY = item.PositionY.ToString(),
-                        RightBottomX = (item.PositionX + item.Width).ToString(),
-                        RightBottomY = (item.PositionY + item.Height).ToString(),
-                        DeviceId = item.CameraId,
-                        DateTime = item.Time,
-                    };
-
-                    bool ret = await client.PublishAsync(
-                        string.Format("/iot/{0}/{1}/thing/event/{2}/post", PRODUCT_ID, deviceId, "record"),
-                        new EventMessage<AIRequest>()
-                        {
-                            Id = id + (int)payload.AlgorithmId,
-                            Method = "thing.event.record.post",
-                            Parameters = payload
-                        });
+                    bool ret = await PublishRecordAsync(client, item, deviceId, AlgorithmId.Smoke);
 
                     result = result && ret;
                 }
@@ -299,5 +168,47 @@
             // producing false.
             return result;
         }
+
+        /// <summary>
+        /// Builds the record event for one algorithm and publishes it on the device's record topic.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="item">The item.</param>
+        /// <param name="deviceId">The MQTT device identifier taken from the channel.</param>
+        /// <param name="algorithmId">The algorithm identifier.</param>
+        /// <returns>The publish result reported by the client.</returns>
+        private static async Task<bool> PublishRecordAsync(IMQTTClient client,
+                                                           PushAIItemRequest item,
+                                                           string deviceId,
+                                                           AlgorithmId algorithmId)
+        {
+            // The box corners come from position and size: PositionX 100 with Width 50 gives
+            // RightBottomX "150". Both image URLs are the same item image, and the payload's
+            // DeviceId is the camera id, not the MQTT device id taken from the channel.
+            AIRequest payload = new AIRequest()
+            {
+                AlgorithmId = algorithmId,
+                SourceImageUrl = item.ImageUrl,
+                TargetImageUrl = item.ImageUrl,
+                LeftTopX = item.PositionX.ToString(),
+                LeftTopY = item.PositionY.ToString(),
+                RightBottomX = (item.PositionX + item.Width).ToString(),
+                RightBottomY = (item.PositionY + item.Height).ToString(),
+                DeviceId = item.CameraId,
+                DateTime = item.Time,
+            };
+
+            // The topic becomes /iot/<product id>/<device id>/thing/event/record/post. The message
+            // id adds the algorithm's numeric value to the item id, so events raised from one item
+            // get a different id for each algorithm. Exceptions are left to the caller.
+            return await client.PublishAsync(
+                string.Format("/iot/{0}/{1}/thing/event/{2}/post", PRODUCT_ID, deviceId, "record"),
+                new EventMessage<AIRequest>()
+                {
+                    Id = item.Id + (int)payload.AlgorithmId,
+                    Method = "thing.event.record.post",
+                    Parameters = payload
+                });
+        }
     }
 }
